Any unhandled error or failed navigation sends the user to the main page, without limit. If the main page itself is what fails, the app circles forever. Back from the main page can lead into the page that just broke, and nothing tells the user why they were moved.

Please make this recovery dependable. It should give up and let the app close when failures keep repeating, without losing the downloaded material list. It should wait while the app is in the background and still work during a relaunch. The main page should become the only page in the history, with a short message shown on arrival.

Both failure handlers do the same thing today. RootFrame_NavigationFailed and Application_UnhandledException each mark the event handled and call RootFrame.Navigate with "/MainPage.xaml". Neither looks at what failed, how often it has failed recently, or whether the frame can navigate at that moment. For a single fault on an ordinary page this is a kind policy, and I want to keep it for that case.

The trouble starts when the target of the recovery is the thing that is broken. If the main page throws while it loads, the handler navigates to the main page, which throws again, and every round is marked handled. Nothing in either handler can end that cycle, so the user has an app that neither works nor closes. There is also a smaller hole: the unhandled exception handler uses RootFrame without asking whether it exists, so a fault before the frame is built would fail a second time inside the handler.

A second weakness is the history. An ordinary navigation to the main page leaves the page that broke on the back stack, so one press of Back leads straight into it again. Once the main page has been reached through a recovery, I want it to be the root, so Back leaves the app. The price is that a healthy editing page further down is no longer reachable by Back. I accept that, because after an unhandled exception I can't tell which pages are still sound.

I put the decision into one method, TryRecover, and let both handlers assign its result to e.Handled. The alternative is a counter in each handler, but a broken main page may surface through either event, and two counters would each see only part of the sequence. With a single one, the limit means the same thing whichever way the fault arrives.

The limit is three recoveries, where a gap of more than ten seconds since the last one starts the count afresh. Suppose the main page fails at 0, 1, 2 and 3 seconds. Under the present lines all four failures are handled and a fourth navigation begins, then a fifth, and so on. Under the new lines _recoveryAttempts goes to 1, 2 and 3 for the first three, and the failure at 3 seconds finds the count already at 3, so TryRecover returns false and the event stays unhandled. If instead a page fails at 0 seconds and another at 60, the second finds the gap larger than ten seconds, the count restarts, and both are recovered as they are now.

When a failed navigation is left unhandled, the platform probably raises the unhandled exception event for the same error. That is harmless, because TryRecover doesn't count a refusal, so the second question gets the same answer and the app ends. The only repeated work is saving the settings twice.

Ending the app through an exception is a path that these handlers practically rule out today, and it has a consequence. The comment in ReadSource says the material list is saved with the settings when the program exits or goes to the background. An exit by exception probably skips that, so materials downloaded in the session could vanish. I therefore save the application settings explicitly before giving up. An IsolatedStorageException there is swallowed, since the app is closing anyway and the original error is the one that should surface.

I don't navigate directly inside the handler. A failure can arrive in the middle of another navigation, and several exceptions can already be queued behind the first. Recovery is posted to the frame's dispatcher, and while it is pending any further failure counts as covered by it, without using up another attempt. Without that, one broken page throwing three or four times in quick succession could exhaust the limit before the main page had any chance to appear. A page that keeps throwing after the navigation has started can still use up attempts, which I find acceptable.

The background needs care too. On this platform the frame refuses to navigate while the app isn't in the foreground, and that refusal would come back as another unhandled exception. Now that attempts are limited, such noise would matter. So Application_Deactivated records that the app is in the background, the posted call leaves the recovery pending, and Application_Activated posts it again. If the first call also survives suspension, the pending flag makes whichever runs second do nothing. An instance that was not preserved starts with clean fields and has nothing to resume.

Relaunch is the subtle one. After a Reset navigation _isRelaunched is set, and the next New navigation to the main page is cancelled when a page is already showing, apart from the lock screen settings page. That rule preserves the user's place, but a recovery is also a New navigation to "/MainPage.xaml". Say a fault is held while the app is in the background and the user comes back through the tile. If the recovery lands between the Reset and the platform's own New navigation, the present condition cancels it and leaves the broken page up. The new condition skips that branch while _isRecovering is true, and the relaunch mark stays set for the platform's navigation. The session type is still updated by the block above, which I leave alone.

_isRecovering has to end reliably. It is cleared by the next completed navigation, by a failed one, or at once if Navigate returns false. If some other page wins the race, the Navigated handler sees a different address and leaves the history alone. I considered marking the recovery with a query string on the address, but the main page may read its query, and the marker would stay in the history, so a field is safer.

The message is posted to the dispatcher rather than shown inside the Navigated event, so that a modal box doesn't hold up the navigation. It also interacts with the window: a user may leave the box open for longer than ten seconds, and a main page that fails afterwards would then always look like a first offence. That is why the time of the last recovery is refreshed once the box is dismissed. The message is skipped if the app has gone to the background in the meantime.

For callers little changes. Pages keep reading App.mainEditor, App.faceMainManager and App.materialList as static members and set App.IsFromChooserTask before opening a chooser, and none of that is touched. One thing still has to be checked on a device: whether the frame starts a fresh navigation when the main page is already on screen. If it doesn't, the history and message steps simply don't run, and the next completed navigation clears the flag.

A test should pin down the counting first: three quick failures handled, the fourth not, and a failure after a long gap handled again. After that come a burst while a recovery is pending, which uses one attempt, a failure with no frame, which is left unhandled, and a recovery in the background, which navigates only after activation. Finally, a recovery after a Reset should reach the main page with an empty back stack, while an ordinary relaunch to the main page is still cancelled when a page is showing.

@@ -26,6 +26,33 @@
         private bool phoneApplicationInitialized;
         private bool _isRelaunched;
         /// <summary>
+        /// 短时间内允许的最多恢复次数，超过后不再拦截异常，由系统结束程序
+        /// </summary>
+        private const int MaxRecoveryAttempts = 3;
+        /// <summary>
+        /// 距上次恢复超过该时间后，恢复次数重新计算
+        /// </summary>
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromSeconds(10);
+        private static readonly Uri MainPageUri = new Uri("/MainPage.xaml", UriKind.Relative);
+        private const string RecoveryMessage = "操作出现异常，已返回首页。";
+        /// <summary>
+        /// Recoveries started without a pause longer than RecoveryWindow between them.
+        /// </summary>
+        private int _recoveryAttempts;
+        private DateTime _lastRecoveryTime = DateTime.MinValue;
+        /// <summary>
+        /// A recovery has been requested, but its navigation has not started yet.
+        /// </summary>
+        private bool _recoveryPending;
+        /// <summary>
+        /// The navigation to the main page started by a recovery is under way.
+        /// </summary>
+        private bool _isRecovering;
+        /// <summary>
+        /// True between Deactivated and Activated, when the frame must not navigate.
+        /// </summary>
+        private bool _isInBackground;
+        /// <summary>
         /// Static so the session type persists across page navigations.
         /// </summary>
         private static View.Camera.SessionType _sessionType = View.Camera.SessionType.None;
@@ -78,10 +105,16 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            _isInBackground = false;
             // Editor state is restored only when the instance was not preserved in memory.
             if (!e.IsApplicationInstancePreserved)
             {
                 mainEditor.Application_Activated();
+            }
+            // A recovery requested around the deactivation was held back; carry it out now.
+            if (_recoveryPending)
+            {
+                RootFrame.Dispatcher.BeginInvoke(NavigateToMainPage);
             }
         }
 
@@ -89,6 +122,8 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // From here on a recovery has to wait for the next activation.
+            _isInBackground = true;
             // The chooser flag is passed once and then cleared, so the next deactivation is not
             // treated as coming from the chooser.
             mainEditor.Application_Deactivated(IsFromChooserTask);
@@ -111,9 +146,10 @@
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
-            // Marks the failure handled and goes to the main page instead of ending the app.
-            e.Handled = true;
-            RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            // The failed navigation may have been the recovery itself.
+            _isRecovering = false;
+            // Goes to the main page instead of ending the app, unless failures keep repeating.
+            e.Handled = TryRecover();
         }
 
         // Code to execute on Unhandled Exceptions
@@ -124,16 +160,104 @@
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
-            // Every unhandled exception redirects to the main page and is marked handled, so the
-            // app keeps running.
-            RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-            e.Handled = true;
+            // An unhandled exception redirects to the main page and is marked handled, so the
+            // app keeps running. When failures keep repeating it stays unhandled and the app ends.
+            e.Handled = TryRecover();
+        }
+        #endregion
+        #region 异常恢复
+        /// <summary>
+        /// 请求返回首页。返回 false 表示不再恢复，异常应保持未处理状态
+        /// </summary>
+        private bool TryRecover()
+        {
+            // Without a frame there is nowhere to go.
+            if (RootFrame == null)
+                return false;
+
+            // Failures that arrive before the recovery has started are covered by it.
+            if (_recoveryPending)
+                return true;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastRecoveryTime > RecoveryWindow)
+                _recoveryAttempts = 0;
+
+            if (_recoveryAttempts >= MaxRecoveryAttempts)
+            {
+                // The main page does not help any more; let the app end.
+                SaveSettingsBeforeExit();
+                return false;
+            }
+
+            _recoveryAttempts++;
+            _lastRecoveryTime = now;
+            _recoveryPending = true;
+            // Not navigated directly, the failure may have happened inside another navigation.
+            RootFrame.Dispatcher.BeginInvoke(NavigateToMainPage);
+            return true;
+        }
+
+        private void NavigateToMainPage()
+        {
+            // In the background the request stays pending until Application_Activated.
+            if (!_recoveryPending || _isInBackground)
+                return;
+
+            _recoveryPending = false;
+            _isRecovering = true;
+            if (!RootFrame.Navigate(MainPageUri))
+                _isRecovering = false;
+        }
+
+        private void RootFrame_RecoveryNavigated(object sender, NavigationEventArgs e)
+        {
+            if (!_isRecovering)
+                return;
+
+            _isRecovering = false;
+            // Another navigation got ahead of the recovery; leave its history alone.
+            if (!e.Uri.ToString().Contains("/MainPage.xaml"))
+                return;
+
+            // Back must not lead into the page that failed.
+            while (RootFrame.RemoveBackEntry() != null)
+            {
+            }
+            // Shown after the navigation has finished, so the message does not hold it up.
+            RootFrame.Dispatcher.BeginInvoke(ShowRecoveryMessage);
+        }
+
+        private void ShowRecoveryMessage()
+        {
+            if (_isInBackground)
+                return;
+
+            MessageBox.Show(RecoveryMessage);
+            // The time the message stayed open does not count as time without failures.
+            _lastRecoveryTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// 因异常结束时系统不会走正常的退出流程，先把程序设置（含素材列表）写入存储
+        /// </summary>
+        private void SaveSettingsBeforeExit()
+        {
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The app is ending anyway; the original failure is the one to surface.
+            }
         }
         #endregion
         #region 初始化框架定义，读取进度条方法
         private void ReadSource()
         {
-            // 已下载素材列表存放在程序设置里，程序退出或切到后台时随设置保存
+            // 已下载素材列表存放在程序设置里，程序退出或切到后台时随设置保存；
+            // 因反复异常而结束时由 SaveSettingsBeforeExit 保存
             if (IsolatedStorageSettings.ApplicationSettings.Contains("materialList"))
                 materialList = (List<Material>)IsolatedStorageSettings.ApplicationSettings["materialList"];
             else
@@ -152,6 +276,8 @@
             // Removes itself after the first navigation, once the frame is set as the root visual.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
             RootFrame.Navigated += CheckForResetNavigation;
+            // Tidies up once a recovery has reached the main page
+            RootFrame.Navigated += RootFrame_RecoveryNavigated;
             // Handle navigation failures
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
@@ -199,12 +325,14 @@
             if (e.NavigationMode == NavigationMode.Reset)
             {
                 // A reset marks a relaunch; the next New navigation is handled by the branch
-                // below.
+                // below, unless it belongs to a recovery.
                 _isRelaunched = true;
             }
-            else if (_isRelaunched && e.NavigationMode == NavigationMode.New)
-            {
-                // The relaunch mark is consumed by the first New navigation.
+            // A recovery must reach the main page even though a page is already shown, so it
+            // passes by and leaves the relaunch mark for the navigation that follows the reset.
+            else if (_isRelaunched && !_isRecovering && e.NavigationMode == NavigationMode.New)
+            {
+                // The relaunch mark is consumed by the first New navigation that gets here.
                 _isRelaunched = false;
 
                 if (e.Uri.ToString().Contains("EffectCameraPage"))
